Campgrounds returned by the three list lookups (name keywords, exact state code, state text) carry the state name but not the state code. Two of those lookups even filter on the code, yet a page showing the results cannot print "MN" or link back to the state listing without mapping the name itself. Each listed campground should carry its state code as it stands in the campgrounds document. A campground with no code in the document must still turn up in a name search. Matching, ordering and every other listed field should stay as they are.

The three list builders each walk the campgrounds document, filter it, and project every match into a partly filled Campground. All three projections set the same nine fields: CampgroundID, Latitude, Longitude, Name, Alias, Address, City, StateProvince and CampgroundImage. None of them sets StateProvinceCode, so a consumer of any list gets whatever the Campground class gives that property by default, probably null.

The gap is odd because the data is right there. The exact-code lookup compares the stateprovincecode element with its argument, and the state text search tests the same element with Contains. Both read the code to decide on a match and then drop it. Only the name search never touches the element, and that difference matters for how I read it.

Take a campground with id 42, stateprovince "Minnesota" and stateprovincecode "MN". Calling the exact-code lookup with "mn" matches it today and returns an object with CampgroundID "42", StateProvince "Minnesota", an image path under "/content/campgroundimages/00042/", and no assigned code. With the new projection the same call returns the same values plus StateProvinceCode "MN". The casing comes from the document and not from the argument, because the lower-casing happens only inside the filter.

The smallest approach is one extra initializer line in each of the three projections. I decide against it because the blocks are already identical copies, and this omission is the same in all three. The name search also needs a presence check that the other two do not, so the copies would begin to differ or would all repeat the check. One private method, ConstructListItem, that turns a list element into a partial Campground gives the field a single home and leaves each builder with only its own filter and sort.

The presence check is the main edge case. Both state filters call Value on stateprovincecode directly, so an entry without that element already makes them throw, and that remains so. The name search works with such an entry today, and it has to keep working. If I read the element unconditionally in the shared method, a search for "lake" that finds a campground named "Lake View" with no code would go from returning it to throwing NullReferenceException. So I assign the code only when the element exists and otherwise leave the property at its default. An element that is present but empty gives an empty string, which is simply what the document says.

I copy the code without trimming it. The neighbouring text fields in this projection are taken raw, and the exact-code filter compares the raw text too, so a trimmed value could differ from the one the filter accepts. CampgroundID likewise stays the raw id while only the image path is padded to five digits. Inside the shared method the nine existing reads keep their order and their conversions, so a bad latitude or a missing alias fails as it does now.

Nothing about the public signatures changes, and the filters and name sorts stay where they are. The one thing a caller notices is that a property which used to be left alone now has a value. If some page or service serializes these partial objects, its output probably gains a filled state code; that is the intent, but it is worth checking for code that takes an unset StateProvinceCode as the sign of a partial object.

Tests should run each of the three lookups against a small document and assert StateProvinceCode "MN" on the result next to the existing fields, including the raw "42" id and the padded image folder. One more case should run the name search over an entry that has no stateprovincecode element and assert that it is returned with the property equal to that of a fresh Campground. A lookup with a lower-case "mn" argument should confirm that the document's casing is what comes back.

@@ -451,18 +451,7 @@
             // keyword throws. Unlike the full Construct, CampgroundID is the raw id text, while
             // the image path uses the five-digit padded id.
             List<Campground> campgrounds = xdCampgrounds.Elements("campgrounds").Elements("campground").Where(campground => ContainsAny(campground.Element("name").Value.ToLower(),sKeyword.ToLower())).Select
-                (campground => new Campground()
-                {
-                    CampgroundID = campground.Element("id").Value,
-                    Latitude = Convert.ToDecimal(campground.Element("latitude").Value, fpUsNumberFormatProvider),
-                    Longitude = Convert.ToDecimal(campground.Element("longitude").Value, fpUsNumberFormatProvider),
-                    Name = campground.Element("name").Value,
-                    Alias = campground.Element("alias").Value,
-                    Address = campground.Element("address").Value,
-                    City = campground.Element("city").Value,
-                    StateProvince = campground.Element("stateprovince").Value,
-                    CampgroundImage = "/content/campgroundimages/" + Convert.ToInt32(campground.Element("id").Value).ToString("D5") + "/" + campground.Element("campgroundimage").Value
-                }).ToList();
+                (campground => ConstructListItem(campground)).ToList();
             // The sort uses string.CompareTo, which is culture-sensitive under the current
             // culture. It throws if any name is null, although Element.Value never returns null.
             campgrounds.Sort(delegate(Campground c1, Campground c2) { return c1.Name.CompareTo(c2.Name); });
@@ -485,18 +474,7 @@
             // and "mn" select the same rows. The projection is the same partial Campground as the
             // keyword search.
             List<Campground> campgrounds = xdCampgrounds.Elements("campgrounds").Elements("campground").Where(campground => campground.Element("stateprovincecode").Value.ToLower() == sStateProvinceCode.ToLower()).Select
-                (campground => new Campground()
-                {
-                    CampgroundID = campground.Element("id").Value,
-                    Latitude = Convert.ToDecimal(campground.Element("latitude").Value, fpUsNumberFormatProvider),
-                    Longitude = Convert.ToDecimal(campground.Element("longitude").Value, fpUsNumberFormatProvider),
-                    Name = campground.Element("name").Value,
-                    Alias = campground.Element("alias").Value,
-                    Address = campground.Element("address").Value,
-                    City = campground.Element("city").Value,
-                    StateProvince = campground.Element("stateprovince").Value,
-                    CampgroundImage = "/content/campgroundimages/" + Convert.ToInt32(campground.Element("id").Value).ToString("D5") + "/" + campground.Element("campgroundimage").Value
-                }).ToList();
+                (campground => ConstructListItem(campground)).ToList();
             // The result is sorted by campground name under the current culture.
             campgrounds.Sort(delegate(Campground c1, Campground c2) { return c1.Name.CompareTo(c2.Name); });
             return campgrounds;
@@ -517,18 +495,7 @@
             // name. Short text therefore casts a wide net: "or" matches every state name
             // containing those letters.
             List<Campground> campgrounds = xdCampgrounds.Elements("campgrounds").Elements("campground").Where(campground => (campground.Element("stateprovincecode").Value.ToLower().Contains(sKeywords.ToLower()) || campground.Element("stateprovince").Value.ToLower().Contains(sKeywords.ToLower()))).Select
-                (campground => new Campground()
-                {
-                    CampgroundID = campground.Element("id").Value,
-                    Latitude = Convert.ToDecimal(campground.Element("latitude").Value, fpUsNumberFormatProvider),
-                    Longitude = Convert.ToDecimal(campground.Element("longitude").Value, fpUsNumberFormatProvider),
-                    Name = campground.Element("name").Value,
-                    Alias = campground.Element("alias").Value,
-                    Address = campground.Element("address").Value,
-                    City = campground.Element("city").Value,
-                    StateProvince = campground.Element("stateprovince").Value,
-                    CampgroundImage = "/content/campgroundimages/" + Convert.ToInt32(campground.Element("id").Value).ToString("D5") + "/" + campground.Element("campgroundimage").Value
-                }).ToList();
+                (campground => ConstructListItem(campground)).ToList();
             // The same name sort as the other list builders.
             campgrounds.Sort(delegate(Campground c1, Campground c2) { return c1.Name.CompareTo(c2.Name); });
             return campgrounds;
@@ -536,6 +503,34 @@
         #endregion
 
         #region Helper methods - Private
+
+        /// <summary>
+        /// ConstructListItem
+        /// </summary>
+        /// <param name="xeCampground">Campground xml element from the campgrounds xml document</param>
+        /// <returns>Partial Campground object</returns>
+        private static Campground ConstructListItem(XElement xeCampground)
+        {
+            Campground campground = new Campground()
+            {
+                CampgroundID = xeCampground.Element("id").Value,
+                Latitude = Convert.ToDecimal(xeCampground.Element("latitude").Value, fpUsNumberFormatProvider),
+                Longitude = Convert.ToDecimal(xeCampground.Element("longitude").Value, fpUsNumberFormatProvider),
+                Name = xeCampground.Element("name").Value,
+                Alias = xeCampground.Element("alias").Value,
+                Address = xeCampground.Element("address").Value,
+                City = xeCampground.Element("city").Value,
+                StateProvince = xeCampground.Element("stateprovince").Value,
+                CampgroundImage = "/content/campgroundimages/" + Convert.ToInt32(xeCampground.Element("id").Value).ToString("D5") + "/" + xeCampground.Element("campgroundimage").Value
+            };
+
+            // The name search does not filter on the state code, so a campground without one must
+            // not throw here; StateProvinceCode then keeps the Campground default.
+            if (xeCampground.Elements("stateprovincecode").Any())
+                campground.StateProvinceCode = xeCampground.Element("stateprovincecode").Value;
+
+            return campground;
+        }
 
         /// <summary>
         /// GetCampgroundAmenities
